After an upload, the program cannot tell what the web server answered. The reply is read into a private buffer and dropped, and when the server refuses the file, the reason it sends is never read. A reply longer than 2048 bytes even makes an accepted upload fail with an exception. Callers should be able to get the status code and the text of the reply to the latest upload, whether it was accepted or refused, at any reply length. Refusals and connection failures must keep raising the same exceptions, and the request itself must not change.

The upload already does most of the work of hearing the server out. Once the response arrives, saveToWeb clears two buffers, reads the body in chunks and appends each chunk to m_recv_buf at offset recv_len. Then the method ends. m_recv_buf is private, recv_len is a local, and the method returns void, so nothing of the answer reaches the caller. The bytes are collected and forgotten.

The refused case is worse. For a status such as 403 or 500, GetResponse throws a WebException before the using block is entered, so the read loop never runs. The catch clause only rethrows. The caller gets the generic message of the exception, while any explanation the server puts in the body stays unread inside the exception's Response. Since the server checks the login key, that explanation is probably the most useful thing to show a user.

There is also a real limit in the way. m_recv_buf holds 2048 bytes and the loop never compares recv_len with that length. Take a successful reply of 3000 bytes. The chunks fill the buffer, and the first one that runs past byte 2048 makes Array.Copy throw an ArgumentException. The server has already taken the file by then, yet the caller sees a failure and may well send it again. A reply of exactly 2048 bytes passes, because the final read returns 0 and skips the copy.

So the need is one thing with two sides: keep the reply, and read it in a way that does not depend on its size. Exposing m_recv_buf as it stands would meet neither, since it would publish zero-padded bytes with no length and leave the overflow in place. I replace it with a MemoryStream that grows as needed, and keep m_temp_buf as the read buffer owned by the instance.

For the shape of the result I considered letting saveToWeb return the reply. That works for an accepted upload but not for a refused one, because a method that throws returns nothing, and refusals have to keep throwing. State on the instance covers both outcomes. I therefore add two properties, reply_status and reply_text, readable from outside and set only inside the class. Their names follow the snake_case of the public fields. saveToWeb stays void, so existing calls compile and behave as before.

State on an instance raises the question of staleness. The upload dialog loads a row into an object with setObj, sets the ids and calls saveToWeb, and it probably uses one object for several files. If the second upload dies on a lost connection, the first file's 200 must not still be sitting there. saveToWeb therefore resets both properties as its very first step, before the request is even created, so an early failure also leaves 0 and an empty string. initObj resets them too, which gives a new object the same starting point.

setObj is a different matter. It copies what describes a file, and the reply describes an upload that this particular instance made. I leave the reply out of the copy, and since the comment there speaks of all five fields, I reword it to say which ones are meant and that the reply is not among them. Loading another file does not clear the reply either; only the next upload or initObj does.

Refusals get their own catch clause for WebException ahead of the general one. If the exception carries an HttpWebResponse, the same reading helper runs on it, and then a bare throw passes the original exception on. With a 403 whose body is "login expired", the present lines give the caller a WebException and nothing more. With the new lines the caller gets the same WebException, and reply_status is 403 and reply_text is "login expired". When there is no response at all, as with a refused connection, both stay at their reset values.

Reading an error body can itself fail, and that must not hide the refusal behind a second, less telling exception. The read in that clause therefore sits in its own try, which swallows its failure. The helper sets the status before it touches the body, so even then the caller knows which code came back. On the success path nothing is swallowed: a connection that breaks in the middle of the body still throws out of saveToWeb, as it does now.

One side effect deserves a mention. A caller that catches the WebException and reads the body from its Response will find that stream already consumed and should use reply_text instead. I do not dispose that response, so its status and headers remain usable by whoever catches the exception. I expect callers only use the message text, but that still has to be checked in the code that handles failed uploads.

Turning bytes into text needs an encoding, and CharacterSet alone is a trap. On the .NET Framework it reports ISO-8859-1 for a text content type that names no charset, which would garble a Korean message sent as plain UTF-8. So I trust CharacterSet only when the content type really contains a charset, and otherwise use UTF-8, which this class also uses for the names it uploads. A charset the platform does not know falls back to UTF-8 as well, because an odd header should not make a finished upload look failed. Decoding through a StreamReader also drops a leading byte order mark, so a short reply can be compared directly.

For the 3000-byte success from before, the new lines read until Read returns 0, put every chunk into the stream and finish with reply_status 200 and the complete text. An empty body gives the status and an empty string. When the local file is missing, the request still goes out with no body as the comment on saveToWeb says, and the server's answer to that is now kept too, which may be the first hint that something is wrong with the path.

I put no new ceiling on the size of the reply. It comes from the program's own upload address and should be short, and a cap would bring back the question of what to do beyond it. The loop no longer clears the buffer before each read, because only the rec_size bytes just received are ever written on.

A test against a small local listener should pin down the cases that matter: a short 200 reply, a reply of 2048 bytes and one of 3000, a 403 with a body that still throws WebException, and a closed port that leaves 0 and an empty string right after a successful upload on the same object. A Korean text in UTF-8 with no charset in the header, and the same text declared and sent as euc-kr, should both come out readable.

@@ -34,10 +34,19 @@
         public string file_url;
 
         /// <summary>
-        /// Two 2048-byte buffers owned by the instance and reused by every saveToWeb call, which
-        /// clears both before reading a response.
-        /// </summary>
-        private byte[] m_recv_buf = new Byte[2048];
+        /// HTTP status code of the server's reply to the last saveToWeb call, or 0 when no reply
+        /// has arrived.
+        /// </summary>
+        public int reply_status { get; private set; }
+        /// <summary>
+        /// Body text of the server's reply to the last saveToWeb call, or "" when there is none.
+        /// </summary>
+        public string reply_text { get; private set; }
+
+        /// <summary>
+        /// A 2048-byte read buffer owned by the instance and reused by every saveToWeb call. It
+        /// holds one chunk at a time and does not limit the length of a reply.
+        /// </summary>
         private byte[] m_temp_buf = new Byte[2048];
         public ObjShopPaymentVanRequestFile()
         {
@@ -52,10 +61,13 @@
             file_name   = "";
             file_ext_name = "";
             file_url = "";
-        }
-
-        /// <summary>
-        /// Copies all five fields from _obj, which must not be null.
+            reply_status = 0;
+            reply_text = "";
+        }
+
+        /// <summary>
+        /// Copies the five file fields from _obj, which must not be null. The upload reply is not
+        /// copied, because it belongs to the instance that made the upload.
         /// </summary>
         public void setObj(ObjShopPaymentVanRequestFile _obj)
         {
@@ -137,10 +149,15 @@
         /// <summary>
         /// The web server checks the login key sent in the __lk header. If the local file is
         /// missing, the request goes out with ContentLength 0 and no body. Any exception is
-        /// passed on to the caller.
+        /// passed on to the caller. The server's reply is kept in reply_status and reply_text,
+        /// also when the server refuses the upload with an error status and this call throws.
         /// </summary>
         public void saveToWeb()
         {
+            // Reset first, so that a failed call never leaves the reply of an earlier upload.
+            reply_status = 0;
+            reply_text = "";
+
             // 웹서버에서 session id, login key를 체크
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(AppCore.Instance.VanUploadFileUrl);
             // The body is the raw packed bytes rather than form data, so the server must parse the
@@ -163,7 +180,6 @@
             req.Timeout = 9000;
 
             byte[] upload_data  = this.getImgSetHttpPostData();
-            int recv_len        = 0;
 
             try
             {
@@ -177,32 +193,87 @@
                 }
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 {
-                    Stream stm = res.GetResponseStream();
-                    System.Array.Clear(m_recv_buf, 0, m_recv_buf.Length);
-                    System.Array.Clear(m_temp_buf, 0, m_temp_buf.Length);
-
-                    byte[] temp_buf = m_temp_buf;
-                    int rec_size = 0;
-                    // Reads until Read returns 0, appending each chunk at offset recv_len in
-                    // m_recv_buf.
-                    do
+                    this.readReply(res);
+                }
+            }
+            catch (WebException ex)
+            {
+                // The response is not disposed here, because the exception still carries it to the
+                // caller.
+                HttpWebResponse err_res = ex.Response as HttpWebResponse;
+                if (null != err_res)
+                {
+                    try
                     {
-                        Array.Clear(temp_buf, 0, temp_buf.Length);
-                        rec_size = stm.Read(temp_buf, 0, temp_buf.Length);
-                        if (0 != rec_size)
-                        {
-                            Array.Copy(temp_buf, 0, m_recv_buf, recv_len, rec_size);
-                            recv_len += rec_size;
-                        }
+                        this.readReply(err_res);
                     }
-                    while (rec_size > 0);
-                }
+                    catch (Exception)
+                    {
+                        // An unreadable error body must not hide the original exception.
+                    }
+                }
+                throw;
             }
             catch (Exception)
             {
                 throw;
             }
 
+        }
+
+
+        /// <summary>
+        /// Stores the status code and body text of _res in reply_status and reply_text. The status
+        /// is set first, so it is known even if reading the body fails.
+        /// </summary>
+        private void readReply(HttpWebResponse _res)
+        {
+            reply_status = (int)_res.StatusCode;
+
+            using (MemoryStream reply_stream = new MemoryStream())
+            {
+                Stream stm = _res.GetResponseStream();
+                int rec_size = 0;
+                // Reads until Read returns 0, appending each chunk to reply_stream.
+                do
+                {
+                    rec_size = stm.Read(m_temp_buf, 0, m_temp_buf.Length);
+                    reply_stream.Write(m_temp_buf, 0, rec_size);
+                }
+                while (rec_size > 0);
+
+                reply_stream.Position = 0;
+                using (StreamReader reader = new StreamReader(reply_stream, getReplyEncoding(_res)))
+                {
+                    reply_text = reader.ReadToEnd();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the encoding named in the reply's content type, or UTF-8 when none is named or
+        /// the name is unknown. CharacterSet alone is not enough, because it can report ISO-8859-1
+        /// for a text reply that names no charset.
+        /// </summary>
+        private static Encoding getReplyEncoding(HttpWebResponse _res)
+        {
+            string content_type = _res.ContentType;
+            string charset = _res.CharacterSet;
+            if (string.IsNullOrEmpty(content_type) || string.IsNullOrEmpty(charset)
+                || content_type.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim(' ', '"'));
+            }
+            catch (Exception)
+            {
+                return Encoding.UTF8;
+            }
         }
 
 
